A count that gets interrupted is awkward to handle. When a new target arrives while the label is still counting, the number drops back to where the running count began and climbs again. Callers also cannot end a count early, freeze it at the number reached, or ask whether one is running. And a value written outright mid-count is redrawn on later frames in the old count's format. Please let callers choose to carry on from the number shown, skip to the target, or hold, and make a written value final. Existing calls to Fire must count as they do today.

The label's count is driven by a start value, a target and a clock. On each frame Update takes the elapsed time over _duration and adds that share of the distance between _initialValue and _targetValue to _initialValue. Nothing remembers the outcome: it lives in a local called result, goes into the label text and is gone when the frame ends. That is the root of most of what is missing here, because every sensible way of interrupting a count needs to know which number the user is looking at.

Fire makes the effect plain. Its own comment says that _initialValue is left alone, so a second Fire during a tween restarts from the last settled value and not from the number on screen. Take a count from 100 to 300 over 2 seconds. At 0.5 seconds the label shows 150. If Fire now asks for 500 over 2 seconds, the next frame computes from 100 again, so the label falls by about 50 before it rises. One second into the new count it shows 300.

With the option to continue from the shown number, the same second call takes 150 as its start. The first frame afterwards is at 150 or just above, and one second in the label shows 325, halfway between 150 and 500. Both versions reach 500 at the same moment, since the duration still runs from the call. Only the path differs, and for a number that represents winnings a visible drop reads as money being taken away.

This matters for real use. The monopoly screen fires its total at the win amount over 2.0 seconds and also fires it at a result plus a chest reward over 1.5 seconds. Whether those two overlap depends on the timing of the screen, which still has to be checked, but the component should cope if they do. With a total going from 0 to 8000, an interruption after one second at 4000 and a new target of 10000, the label today is at 5000 after 0.75 seconds of the second count. Continuing from the shown number, it is at 7000.

I don't want to make continuing the default. Callers that fire in mid-count get the restart today, and one of them may rely on it to replay a count from its beginning. So the start point becomes a last, optional argument to Fire, with the present behaviour as its default. Calls that pass three or four arguments still compile and count from the same place. I prefer a small enum to a bool, because a bare true at the end of a call that already has a number, a duration, a format and a prefix says nothing to the reader, and the class already describes its display choice with an enum.

To make the option possible I keep the unrounded value of each frame in a field, _shownValue. Reading the number back from the label text is the obvious alternative, and it is a poor one: the text carries separators, prefixes and abbreviations, so parsing it would lose precision and tie the arithmetic to the formatting. Keeping the unrounded value also means that a handover at 150.4, shown as 150 with the comma format, continues from 150.4 and does not pick up a small rounding step.

Skipping to the end is the second gap. The jackpot number is fired with a duration of 14.5 seconds, which is a long time for someone who wants to move on. Today a caller could only imitate a skip by remembering the target and format it had passed and writing them again. The component already holds both, so Finish uses them. It also becomes what Update calls when time runs out, so a skipped count and a completed one end through the same code, with the same stored value and the same text.

I considered having Finish go through SetValue, since it also writes a value at once. But SetValue has formatting of its own, separate from the per-frame switch, and I would be relying on the two agreeing for every format. Splitting the per-frame switch into ShowValue, which Update and Finish both call, avoids the question. The cases keep their rounding and text; the switch merely gets its value as a parameter called result, so its body needs no rewriting.

Holding is the third gap. Hold makes the shown value the settled one and stops the count without touching the text, which is already right. After a hold at 150, a plain Fire starts from 150, because that is now where the label rests. If Hold comes straight after Fire, before any frame is drawn, the label keeps the number it had before, and the stored value agrees with that as well. In that moment the new target is dropped, which is what freezing the display should mean.

SetValue has a related flaw. Its closing lines make the written value both start and target, but they do not clear _active. If a count is running, Update carries on, adds a share of zero distance and draws the same value with _format, the format of the old count. So a value written as signed during a plain comma count loses its sign on the next frame. Writing 50 with COMMA_SIGNED shows +50 first and then 50. Once SetValue ends the count, the text stays +50.

That is a change a caller can notice, so the request names it. Where the written format and the running format match, the text is the same as before, because the redrawn number was the same. The monopoly screen writes zeros to its list in the plain comma format and fires them in that format too, and its total uses the custom prefix format with the same prefix for both, so those labels should look no different.

The three ways to come to rest share the same bookkeeping: start, target and shown value all become one number and the count stops. I put that into a private Settle so that no path can forget a part. It also gives a useful property: at rest the shown value and the starting value are equal, so both start options behave identically when nothing is running, and a caller can always ask to continue without checking first.

One point needs careful wording. When a count has itself continued from a shown number, its beginning is that number. A third Fire with the default then goes back to it and not to some earlier resting value. This follows from what _initialValue means, and the enum's description should say so in terms of where the running count began. A duration of about zero still writes the value at once, so the start point has no effect there. The running state is exposed as a read-only property, which lets a tap handler decide between skipping the count and closing a window.

Tests should pin the default first: from 100 to 300, interrupted at 150 by a plain Fire at 500, the next frame is near 100. With the new option it is near 150 and never falls below it. Finish in mid-count should show 300, report that nothing is running, and let the next count start from 300. Hold should leave both text and value in place over later frames. A signed value written during a comma count should keep its plus sign. As the clock is DateTime.UtcNow, such tests need short real waits and a tolerance, and should not expect exact frame values.

@@ -1,8 +1,10 @@
 /*
  * Animates a UILabel from one number to another. Fire stores a target and a duration, and Update
- * interpolates linearly each frame from the last settled value toward the target, formatting the
- * result with the chosen Format. SetValue writes a value at once and makes it the new starting
- * point, and a finished tween does the same.
+ * interpolates linearly each frame from the starting value toward the target, formatting the
+ * result with the chosen Format. The starting value is the last settled one, or the number on
+ * screen if Fire is told so. SetValue writes a value at once and makes it the new starting
+ * point, and a finished tween does the same. A running tween can be cut short with Finish, which
+ * jumps to the target, or with Hold, which stays at the number on screen.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,8 @@
 
 	private DateTime _fireTime;
 	private double _initialValue;
+	// The value behind the text on screen, before it is rounded for display.
+	private double _shownValue;
 	private double _targetValue;
 	private double _duration;
 	private Format _format;
@@ -41,6 +45,26 @@
 		COMMA_CUSTOM_PREFIX = 0x05
 	}
 
+	/// <summary>
+	/// Where a tween starts if Fire is called while another one is running. With no tween running
+	/// both values mean the same.
+	/// </summary>
+	public enum StartPoint
+	{
+		/// <summary>The value at which the running tween began.</summary>
+		SETTLED = 0x01,
+		/// <summary>The value on screen at the moment of the call.</summary>
+		SHOWN = 0x02
+	}
+
+	/// <summary>
+	/// True from Fire until the tween reaches its target or is ended early.
+	/// </summary>
+	public bool IsCounting
+	{
+		get { return _active; }
+	}
+
 	#endregion
 	void Start()
 	{
@@ -50,7 +74,12 @@
 		}
 	}
 
-	public void Fire(double targetValue, double duration, Format format, string prefix = "")
+	/// <summary>
+	/// Counts to targetValue over duration seconds. The start point only matters while another
+	/// tween is running.
+	/// </summary>
+	public void Fire(double targetValue, double duration, Format format, string prefix = "",
+		StartPoint startPoint = StartPoint.SETTLED)
 	{
 		if (Label == null)
 		{
@@ -63,8 +92,12 @@
 		}
 		else
 		{
-			// _initialValue is left as it is. A second Fire during a tween therefore restarts from
-			// the last settled value, not from the number on screen.
+			// By default _initialValue is left as it is. A second Fire during a tween therefore
+			// restarts from where that tween began, not from the number on screen.
+			if (startPoint == StartPoint.SHOWN)
+			{
+				_initialValue = _shownValue;
+			}
 			_targetValue = targetValue;
 			_fireTime = DateTime.UtcNow;
 			_duration = duration;
@@ -111,8 +144,45 @@
 			default:
 				break;
 		}
-		_initialValue = targetValue;
-		_targetValue = targetValue;
+		// This also ends a running tween, which would otherwise redraw the value in its own format.
+		Settle(targetValue);
+	}
+
+	/// <summary>
+	/// Ends a running tween at once and shows its target, just as if its time were up. Does
+	/// nothing if no tween is running.
+	/// </summary>
+	public void Finish()
+	{
+		if (!_active || Label == null)
+		{
+			return;
+		}
+		Settle(_targetValue);
+		ShowValue(_targetValue);
+	}
+
+	/// <summary>
+	/// Ends a running tween at the number on screen, which becomes the next starting value. Does
+	/// nothing if no tween is running.
+	/// </summary>
+	public void Hold()
+	{
+		if (!_active)
+		{
+			return;
+		}
+		// The label already shows this value, so the text is left alone.
+		Settle(_shownValue);
+	}
+
+	// Brings the counter to rest at the given value. The caller takes care of the text.
+	private void Settle(double value)
+	{
+		_initialValue = value;
+		_targetValue = value;
+		_shownValue = value;
+		_active = false;
 	}
 
 	void Update()
@@ -127,7 +197,6 @@
 			return;
 		}
 
-		double result;
 		// Elapsed time is measured from Fire. Example: from 100 to 300 over 2 s, at 0.5 s the
 		// ratio is 0.25 and the label shows 150.
 		double elapsedTime = DateTime.UtcNow.Subtract(_fireTime).TotalSeconds;
@@ -136,9 +205,7 @@
 		{
 			// Once time is up, the exact target is shown and stored as the next starting value,
 			// and the tween stops.
-			result = _targetValue;
-			_initialValue = _targetValue;
-			_active = false;
+			Finish();
 		}
 			// Tweening
 		else
@@ -148,9 +215,14 @@
 			// Value takes whole interval in [_targetValue - _initialValue]
 			double valueInterval = (_targetValue - _initialValue) * timeInterval;
 			// Current value between current start ~ target
-			result = _initialValue + valueInterval;
-		}
-
+			_shownValue = _initialValue + valueInterval;
+			ShowValue(_shownValue);
+		}
+	}
+
+	// Writes a value of the tween to the label, in the format passed to Fire.
+	private void ShowValue(double result)
+	{
 		switch (_format)
 		{
 			case Format.COMMA:
